Updating the sensors from the channel list can leave them inconsistent with it. If the list already holds two sensors of one type, only the first gets the current channel number; the other stays behind with an outdated one. If two channels share a type that has no sensor yet, the new sensor is built from the first channel but carries the second's number. After an update there should be exactly one sensor per type present in the channel list: the first existing one is kept, and where channels share a type, the last channel counts completely. Otherwise a sensor can point at the wrong channel.

UpdateSensors works in two passes. The first walks the sensors backwards and removes any whose type no longer has a channel. The second walks the channels, looks up a sensor by type, and either adds a new Sensor built from the channel record or overwrites Messkanal on the sensor it finds. Both passes match by Sensortyp, which quietly assumes that a type occurs once on each side. Nothing in these lines enforces that, and each side goes wrong in its own way when it does not hold.

On the sensor side, the removal pass only asks whether some channel has the type. Two sensors of type H both pass that test if one H channel exists. The second pass then goes through GetSensor, which is a FirstOrDefault, so only the first of them ever receives a number. Take sensors H on 3 and H on 4, and a channel list with H on 5. Today the result is H on 5 and H on 4, and channel 4 may by now belong to another type or to nothing at all. With the new lines the result is a single H on 5.

On the channel side, the trouble appears when the type is new. Suppose the sensor list is empty and two channel records both map to H, the first with Messkanal 2 and the second with Messkanal 7. The first record creates the sensor, and the second finds it and sets only Messkanal to 7. The sensor is then built from one record and numbered from the other, so whatever else the constructor takes from a record, probably at least its category, belongs to channel 2. In the new version the sensor is built from the record with Messkanal 7 and nothing is mixed.

I want to keep the rule the existing comment states, that the last channel wins. Letting the first win would also make the sensor coherent, but it would change the channel number that existing sensors receive today, which is more than this problem calls for. So I determine the last channel of a type once, in a small private helper that returns its index or -1, and use that answer both for refreshing an existing sensor and for constructing a new one. An index also saves me from assuming that Kanalinfo is a reference type that could be null.

For repeated sensors I considered writing the current number to all of them instead of removing the extras. That gets rid of the stale value, but it leaves several sensors on one channel, of which GetSensor only ever returns the first. Keeping the first is the natural choice, since it is the sensor today's code already updates. The check looks only at the entries before position i, so the backward walk still removes safely and the first occurrence always survives. Comparing positions rather than object references also covers the same object being listed twice.

The removal pass can now set Messkanal itself, because it already knows the matching channel. The second pass is left with adding missing types, and once a type has been added, GetSensor finds it, so a second channel of that type adds nothing. An empty channel array still empties the list, and with one sensor and one channel per type the outcome is the same as before. The helper scans the array again for each sensor, which should not matter for lists of this kind.

DoubleMSeries calls UpdateSensors and then ContainsAll. Removing repeats cannot upset that check, because every type with a channel keeps one sensor. What does change for callers is that the list may get shorter where it held repeats. The comments on the class and on GetSensor should say so.

Tests should pin down both examples above, including that the surviving sensor is the same object that came first. An existing H sensor with H channels on 2 and 7 should still end on 7. One more case should cover a repeated type with no channel at all, where both sensors have to go.

@@ -1,7 +1,8 @@
 /*
  * Keeps the configured sensors in step with the channel list, always matching by Sensortyp rather
- * than by object or channel number. UpdateSensors removes sensors whose type has no channel, adds
- * one sensor per new type, updates channel numbers and re-sorts by the enum's integer order.
+ * than by object or channel number. UpdateSensors removes sensors whose type has no channel and
+ * repeated sensors of one type, adds one sensor per new type, updates channel numbers and re-sorts
+ * by the enum's integer order.
  * CallbackMValues forwards measured-value records to the CallbackSensors delegate, indexed by each
  * channel's position in Messkanaele. Both Messkanaele and CallbackSensors must be assigned before
  * records arrive.
@@ -78,6 +79,7 @@
     public Sensor GetSensor(BusinessObjects.Sensortyp sensortyp)
       {
       // Returns the first sensor of that type, or null if none.
+      // If a type is repeated, this is also the one that UpdateSensors keeps.
       return this.FirstOrDefault(sensor => sensortyp == sensor.Sensortyp);
       }
 
@@ -86,28 +88,23 @@
       // Runs backwards so RemoveAt does not shift indices that are still to be checked.
       for (int i = this.Count - 1; i >= 0; i--)
         {
-        bool found = false;
-        foreach (var kanalinfo in kanalinfos)
-          {
-          if (Sensor.Sensorclasses.GetSensorclass(kanalinfo.Kategorie).Sensortyp == this[i].Sensortyp)
-            {
-            found = true;
-            break;
-            }
-          }
-        if (!found)
+        var sensortyp = this[i].Sensortyp;
+        int index = LastKanalIndex(kanalinfos, sensortyp);
+        if (index < 0)
           RemoveAt(i); // Kanal ist nicht mehr vorhanden
+        else if (this.Take(i).Any(sensor => sensor.Sensortyp == sensortyp))
+          RemoveAt(i); // Sensortyp ist weiter vorne schon vorhanden
+        else
+          this[i].Messkanal = kanalinfos[index].Messkanal;
         }
 
-      // If two channels map to the same type, the first adds a sensor and the second only
-      // overwrites its Messkanal, so the last channel wins.
+      // If two channels map to the same type, the last channel wins, both for the Messkanal of a
+      // sensor already in the list and for everything a new sensor takes from its channel.
       foreach (var kanalinfo in kanalinfos)
         {
-        var sensor = this.GetSensor(Sensor.Sensorclasses.GetSensorclass(kanalinfo.Kategorie).Sensortyp);
-        if (sensor == null)
-          this.Add(new Sensor(kanalinfo));
-        else
-          sensor.Messkanal = kanalinfo.Messkanal;
+        var sensortyp = Sensor.Sensorclasses.GetSensorclass(kanalinfo.Kategorie).Sensortyp;
+        if (this.GetSensor(sensortyp) == null)
+          this.Add(new Sensor(kanalinfos[LastKanalIndex(kanalinfos, sensortyp)]));
         }
       // Sorting keeps the list in enum order after additions were appended at the end.
       this.SortSensors();
@@ -125,6 +122,17 @@
       if (_x > _y)
         return 1;
       return 0;
+      }
+
+    /// <summary>
+    /// Position of the last channel of that type in kanalinfos, or -1 if the type has no channel.
+    /// </summary>
+    private static int LastKanalIndex(Kanalinfo[] kanalinfos, Sensortyp sensortyp)
+      {
+      for (int i = kanalinfos.Length - 1; i >= 0; i--)
+        if (Sensor.Sensorclasses.GetSensorclass(kanalinfos[i].Kategorie).Sensortyp == sensortyp)
+          return i;
+      return -1;
       }
 
     public void SortSensors() {
